The archive statistics and their detail list each carry their own copy of the rule that turns a statistic type number into a column. The grouped version also repeats the same count and sum selection for every type. Anyone who adds or changes a statistic type has to do it consistently in two methods, and a slip would sort the details by a different column than the one the statistics group by. Please have that rule stated once and used by both. Signatures, results, aliases, rounding, ordering and the Bookingtext fallback must stay as they are.

GetStatistics and GetStatisticDetails both switch on statisticType, and both switches encode the same rule: 1 means Number, 2 means BenAccount, 3 means Beneficiary, 4 means Currency, and everything else means Bookingtext. The first uses the column to label, group and sort. The second uses it only to sort. Nothing ties the two together except that somebody has typed the same five columns in the same order twice.

The switch in GetStatistics has a second layer of repetition. All five branches select the chosen column as StatisticItem, count PaymentId as Count, and sum Amount rounded to 8 places as Sum, then group by the column and order by it ascending. Only the column name varies, and it appears three times per branch. A typo in one of those fifteen spots, say grouping by BenAccount while sorting by Beneficiary, compiles without complaint and is hard to notice among near-identical lines.

The two methods belong together: ArchivListPanel calls both, one for the statistics and one for their details. It probably passes the same type number to each, and then the detail rows are expected to follow the order of the groups. So the mapping deserves one home, and each method should say only what it does with the column it gets back.

I add a private helper, GetStatisticColumn, that takes the collection and the type number and returns the matching query item. It needs the collection because the columns hang off coll.Query, and the item has to belong to the query that is being built. The return type is esQueryItem, the EntitySpaces type for query columns, which the existing usings should already cover. With the helper in place, GetStatistics needs one Select, one GroupBy and one OrderBy, and GetStatisticDetails needs a single OrderBy.

The tempting shortcut is to fetch the column once into a local and use it for all three clauses. I avoid that on purpose. As("StatisticItem") probably sets the alias on the item it is called on and returns that same item, so a shared local could carry the alias into GroupBy and OrderBy. Today each clause reads the property afresh from coll.Query, and calling the helper once per clause keeps exactly that. The cost is evaluating a tiny switch three times, which is nothing next to a database query. I put the reason in the helper's comment, because otherwise somebody will sensibly try to fold the calls together.

Two other shapes come to mind. A dictionary from number to column name would move the rule into strings and lose the compile-time check on the properties. A helper that applies the ordering as well would suit the details, but GetStatistics would still need the column for its label and its grouping, so the mapping would have to be exposed anyway. Returning the column is the smallest piece that both methods can use.

Take statisticType 3. At present GetStatistics enters the third branch, selects Beneficiary as StatisticItem with Count and Sum, groups by Beneficiary and sorts by Beneficiary ascending, while GetStatisticDetails sorts by Beneficiary ascending. With the helper, each call returns coll.Query.Beneficiary, so the same three clauses are built in the same order for the statistics, and the same single ordering for the details.

Take 0 next, which matches no numbered case. Both present switches fall to default and use Bookingtext, and the helper's default returns Bookingtext too. The same goes for negative numbers and for 5 and above. I keep this fallback instead of throwing on unknown values, since callers may rely on it and this is a tidy-up, not a change in what is accepted. The comment listing the numbers moves to the helper, because that is where the mapping now lives.

The conditions that follow the switches stay as they are. Both methods restrict by currentMandator and start the range at dateFrom.Date, so there is some overlap there as well, but those lines are short and do not depend on the statistic type. Pulling them out would widen the work beyond the column rule. The public signatures do not move either, so ArchivListPanel compiles and behaves as before.

A test should pin the agreement between the two methods. For each of 1, 2, 3, 4 and one unmapped value such as 0, it should load a few archived rows with distinct values in all five columns, then check that the StatisticItem values come from the expected column in ascending order and that the detail rows are sorted by that same column. It should also check that Count and Sum are still readable under those names. If the generated query text can be inspected, comparing it before and after for each type is the sharpest check, because it would also reveal an alias leaking into the grouping or the ordering.

@@ -273,41 +273,10 @@
         {
             VWArchivCollection coll = new VWArchivCollection(KindOfDB.ArchivEF);
 
-            // 1 groups by Number, 2 by BenAccount, 3 by Beneficiary and 4 by Currency; any other
-            // value, including 0 or negatives, groups by Bookingtext.
-            switch (statisticType)
-            {
-                case 1:
-                    coll.Query.Select(coll.Query.Number.As("StatisticItem"), coll.Query.PaymentId.Count().As("Count"),
-                                      coll.Query.Amount.Sum().Round(8).As("Sum"));
-                    coll.Query.GroupBy(coll.Query.Number);
-                    coll.Query.OrderBy(coll.Query.Number.Ascending);
-                    break;
-                case 2:
-                    coll.Query.Select(coll.Query.BenAccount.As("StatisticItem"), coll.Query.PaymentId.Count().As("Count"),
-                                      coll.Query.Amount.Sum().Round(8).As("Sum"));
-                    coll.Query.GroupBy(coll.Query.BenAccount);
-                    coll.Query.OrderBy(coll.Query.BenAccount.Ascending);
-                    break;
-                case 3:
-                    coll.Query.Select(coll.Query.Beneficiary.As("StatisticItem"), coll.Query.PaymentId.Count().As("Count"),
-                                      coll.Query.Amount.Sum().Round(8).As("Sum"));
-                    coll.Query.GroupBy(coll.Query.Beneficiary);
-                    coll.Query.OrderBy(coll.Query.Beneficiary.Ascending);
-                    break;
-                case 4:
-                    coll.Query.Select(coll.Query.Currency.As("StatisticItem"), coll.Query.PaymentId.Count().As("Count"),
-                                      coll.Query.Amount.Sum().Round(8).As("Sum"));
-                    coll.Query.GroupBy(coll.Query.Currency);
-                    coll.Query.OrderBy(coll.Query.Currency.Ascending);
-                    break;
-                default:
-                    coll.Query.Select(coll.Query.Bookingtext.As("StatisticItem"), coll.Query.PaymentId.Count().As("Count"),
-                                      coll.Query.Amount.Sum().Round(8).As("Sum"));
-                    coll.Query.GroupBy(coll.Query.Bookingtext);
-                    coll.Query.OrderBy(coll.Query.Bookingtext.Ascending);
-                    break;
-            }
+            coll.Query.Select(GetStatisticColumn(coll, statisticType).As("StatisticItem"), coll.Query.PaymentId.Count().As("Count"),
+                              coll.Query.Amount.Sum().Round(8).As("Sum"));
+            coll.Query.GroupBy(GetStatisticColumn(coll, statisticType));
+            coll.Query.OrderBy(GetStatisticColumn(coll, statisticType).Ascending);
 
             coll.Query.Where(coll.Query.MandatorId.Equal(currentMandator));
             // .Date drops the time of day, so both bounds are midnight; a dateTo with any time
@@ -324,6 +293,28 @@
         }
 
         /// <summary>
+        /// Maps statisticType to its column: 1 is Number, 2 BenAccount, 3 Beneficiary and 4
+        /// Currency; any other value, including 0 or negatives, is Bookingtext. Call it anew for
+        /// each query clause, so that an alias set on one item cannot carry over to another.
+        /// </summary>
+        private static esQueryItem GetStatisticColumn(VWArchivCollection coll, int statisticType)
+        {
+            switch (statisticType)
+            {
+                case 1:
+                    return coll.Query.Number;
+                case 2:
+                    return coll.Query.BenAccount;
+                case 3:
+                    return coll.Query.Beneficiary;
+                case 4:
+                    return coll.Query.Currency;
+                default:
+                    return coll.Query.Bookingtext;
+            }
+        }
+
+        /// <summary>
         /// Returns the ungrouped rows behind GetStatistics for the same mandator and DueDate range.
         /// They are ordered by the column that statisticType would group by there, using the same
         /// number mapping with Bookingtext as the default.
@@ -332,24 +323,7 @@
         {
             VWArchivCollection coll = new VWArchivCollection(KindOfDB.ArchivEF);
 
-            switch (statisticType)
-            {
-                case 1:
-                    coll.Query.OrderBy(coll.Query.Number.Ascending);
-                    break;
-                case 2:
-                    coll.Query.OrderBy(coll.Query.BenAccount.Ascending);
-                    break;
-                case 3:
-                    coll.Query.OrderBy(coll.Query.Beneficiary.Ascending);
-                    break;
-                case 4:
-                    coll.Query.OrderBy(coll.Query.Currency.Ascending);
-                    break;
-                default:
-                    coll.Query.OrderBy(coll.Query.Bookingtext.Ascending);
-                    break;
-            }
+            coll.Query.OrderBy(GetStatisticColumn(coll, statisticType).Ascending);
 
             coll.Query.Where(coll.Query.MandatorId.Equal(currentMandator));
             coll.Query.Where(coll.Query.DueDate.GreaterThanOrEqual(dateFrom.Date));
